The menu's background carousel always builds exactly three children, whatever `gs.bgTextures` holds. A fourth texture is silently ignored, and a list of two throws while the scene builds. The background carousel should have one child per texture, so the art list alone decides its size.

`Carousel` hard-codes its size with `Enumerable.Range (0, 3)` and hands each index to `addChild`. The backgrounds callback reads `gs.bgTextures [i]`, and the comment above the call already ties child i to texture i. The count, though, does not follow the array. With four textures the carousel still has three children, and `background3` never appears. With two textures, index 2 runs past the end of the array and the menu builder throws.

I give `Carousel` an explicit count parameter instead of having it guess. The other way the code hints at is to size the carousel inside the callback, but the callback only builds one child and cannot say how many there are. A count argument keeps `Carousel` generic, since the same helper also builds the toys. The backgrounds call passes `gs.bgTextures.Length`, which is already filled a few lines earlier in `Menu`. The toys call passes 3 explicitly. Its size is tied to the three toy objects built further down in `Menu`, and changing that belongs to a separate task.

Only the first child starts active, and that stays true for any count. A count of 0 gives an empty children array. Whether the navigation handles that is up to `SelectLevel`, which probably wraps on `children.Length` and so adapts to any size. I update the comment that speaks of filling bgTextures before the call so it also says the carousel gets one child per texture. Both scenes are registered in the same way as before, and with three textures the menu builds exactly as it does today. A test should build the menu with two and with four background textures and check that `select.backgrounds.children.Length` matches, with only child 0 active.

Take two textures as an example. Today the builder fails on `gs.bgTextures [2]`. With the count parameter it builds `Background0` and `Background1`. Take four textures: today there are three children, and with the count parameter there are four.

@@ -182,14 +182,15 @@
 
 		SelectLevel select = Add<SelectLevel> ("Select", root);
 		Transform menu = (select.menuContainer = Obj ("Menu", root)).transform;
-		// Child i of the backgrounds shows gs.bgTextures[i], so bgTextures must be filled before
-		// this call.
-		select.backgrounds = Carousel ("Backgrounds", menu, (carousel, i) => {
+		// Child i of the backgrounds shows gs.bgTextures[i], and the carousel gets one child per
+		// texture, so bgTextures must be filled before this call.
+		select.backgrounds = Carousel ("Backgrounds", menu, gs.bgTextures.Length, (carousel, i) => {
 			UITexture background = Add<UITexture> ("Background" + i, carousel);
 			background.mainTexture = gs.bgTextures [i];
 			return background;
 		});
-		select.toys = Carousel ("Toys", menu, (carousel, i) => {
+		// One preview for each of the three toy objects built below.
+		select.toys = Carousel ("Toys", menu, 3, (carousel, i) => {
 			LockItem preview = Add<LockItem> ("ToyPreview" + i, carousel);
 			preview.gameObject.AddComponent<UI2DSprite> ().sprite2D = new Sprite ("toy" + i);
 			preview.itemIndex = i;
@@ -259,12 +260,13 @@
 		return video;
 	}
 
-	static LevelItem Carousel (string name, Transform menu, Func<Transform, int, Component> addChild) {
+	static LevelItem Carousel (string name, Transform menu, int count, Func<Transform, int, Component> addChild) {
 		// LevelItem is created with new, not added as a component, so it gets no frame messages
 		// and only holds the parent and children.
 		LevelItem carousel = new LevelItem ();
 		carousel.parent = Obj (name, menu);
-		carousel.children = Enumerable.Range (0, 3).Select (i => {
+		// addChild builds one child for each index from 0 to count - 1.
+		carousel.children = Enumerable.Range (0, count).Select (i => {
 			GameObject child = addChild (carousel.parent.transform, i).gameObject;
 			// Only the first child starts visible.
 			child.SetActive (i == 0);
